The boasting HUD cannot be held back. As soon as a boasting changes, its display slides in, even when a menu, a cutscene or some other overlay covers the HUD. The player either misses the notice or sees it on top of something it should not cover. Callers need a way to suspend the HUD and resume it later. While it is suspended, changes should either wait and show afterwards in their original order, or be dropped, as the caller chooses. Callers also need to see how many are waiting and to discard them.

Right now the controller has a single path from event to screen. HandleBoastingEvent finds the display whose GetBoasting matches the changed boasting and appends it to _displaysReady unless it is already there. On the next frame, Update detaches the slider's children, takes the first queued display, parents the display to the slider and calls StartSlide(false). Nothing can stand in the way. Once a boasting changes, the controller will show it on the next frame with no active display, whatever else is on screen at the time.

That is the gap. The controller owns the queue, but it offers nothing to control it. MazePanel only calls SetupBoastings, GetHUDItems and GetMainPane and reparents the pane, so no caller has a say in when the HUD speaks. A menu or cutscene cannot keep a boasting from sliding over it. It also cannot ask for the boastings earned during that time to be shown afterwards. The listener keeps receiving events, which is right, but the events turn straight into slides.

I want a suspended state that sits between the queue and the slider. Suspend stops Update from starting any new display, and Resume lets it continue. The events themselves should not stop arriving. Removing the listener with RemoveListener and adding it again would lose every change made in between. It would also duplicate the setup that SetupBoastings does with AddListenerImmediate. Keeping the listener attached and gating only the start of a slide is smaller and keeps the order of the queue intact.

Two choices belong to the caller, so Suspend takes two flags. The first is hideActive. A display that is already mid-slide can be allowed to finish, which is gentle and suits a short pause. It can also be hidden at once, which suits a full-screen overlay. The second is queueChanges. Boastings that change while suspended can either join _displaysReady and show after Resume, or be ignored. Ignoring them suits a state where a flood of changes is expected, such as a results screen that shows its own summary. I store the second flag in _queueWhileSuspended next to _suspended. HandleBoastingEvent consults it only while suspended.

HandleBoastingEvent keeps its contract. It still returns true exactly when a display for the boasting exists. When suspended without queueing, it returns true without touching the queue. The event really was meant for this HUD, and the manager probably uses the return value to know that someone handled it. So the early return comes after the match and before the Contains check, and the doc comment gains a sentence saying so.

Update needs the most care. The existing block that waits for the active display's slide to end stays in place, so a display that is allowed to finish is still hidden exactly as today once IsSliding turns false. Its three hiding lines move into a private HideActiveDisplay, because Suspend needs the same steps when hideActive is set: SetCanBeShown(false), Hide, and clearing _activeDisplay. After that block, and before taking anything from _displaysReady, Update now returns early if _suspended is true or if the slider is still sliding.

The second half of that condition matters because of hideActive. If Suspend hides the active display mid-slide, _activeDisplay becomes null while the slider is still moving. A Resume in the same frame would then let the next display be parented and StartSlide called in the middle of a running slide. Waiting for IsSliding to report false avoids that. The hidden display stays a child of the slider until the next DetachChildren, but it has been hidden and cannot be shown, so it does no harm.

This extra check should not change anything today. In the ordinary flow, _activeDisplay is cleared only inside the branch where IsSliding is already false, in the same Update call, so the new check passes straight through. The one other moment when _activeDisplay is null is right after SetupBoastings. That method ends with UpdatePosition(0.0f), which probably leaves the slider idle. I still have to check that IsSliding reports false there, or the very first boasting would wait a frame longer.

Around these changes I add a few small public members. IsSuspended lets a caller check the state. GetPendingCount returns the size of _displaysReady, not counting the display currently sliding. ClearPendingBoastings empties the queue but leaves the active display alone. Both of the last two tolerate being called before SetupBoastings, when _displaysReady is still null: one returns 0 and the other does nothing. Suspend before setup is also harmless, because _activeDisplay is null and it only sets the two flags. Resume only clears _suspended and never touches the queue, so queued displays come out in the order they went in.

Here is an example. Suppose boastings A, B and C change in one frame while a pause menu opens and no display is active. Today, the next Update slides A in over the menu. A is hidden when its slide stops, then B slides in, then C, all behind or on top of the menu. With the new lines, the menu calls Suspend(false, true) first. A, B and C all land in _displaysReady, GetPendingCount reports 3, and Update returns before starting anything. After Resume, the next Update starts A. Once A's slide stops, A is hidden and B starts, then C, in the same order as before, only later.

Now change the example so that A is already sliding when the menu calls Suspend(true, false). A is hidden immediately and _activeDisplay is cleared. If B and C change during the menu, HandleBoastingEvent still returns true for each, but neither is queued, so GetPendingCount stays 0. After Resume, Update waits until the slider reports it has stopped and then finds nothing to show. A boasting that was already queued before Suspend stays queued in this mode. A caller who wants a clean slate calls ClearPendingBoastings as well.

One more edge case concerns a boasting that changes while suspended in queueing mode and is already queued. The existing Contains check still keeps it from being added twice, so a long suspension cannot pile up repeated copies of the same display. The header comment at the top of the class describes the lifecycle, so it gains a sentence about Suspend and Resume. Otherwise it would describe a controller that always shows every change at once.

A test should pin down several things. A Suspend followed by a BoastingChanged event queues the display but starts no slide across several Updates, and Resume then starts that display. With hideActive set, the active display is hidden at once and no new display starts until IsSliding is false. With queueChanges false, HandleBoastingEvent still returns true but GetPendingCount does not grow. ClearPendingBoastings leaves the active display untouched, and GetPendingCount returns 0 before SetupBoastings. Finally, without any Suspend call the sequence of displays and slides is the same as it is now.

@@ -3,7 +3,9 @@
  * hidden, unclickable display for each boasting the BoastingManager reports, then registers as a
  * listener. BoastingChanged events queue the matching display, and Update takes queued displays in
  * order, parenting each to the slider and starting a slide. SetupBoastings must run before Update,
- * which reads the lists and slider it creates.
+ * which reads the lists and slider it creates. Suspend holds back new displays (for example while a
+ * menu or cutscene covers the HUD) until Resume; the display already sliding finishes unless asked
+ * to hide, and changes arriving meanwhile are kept or dropped as the caller chooses.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,6 +16,8 @@
 	private BoastingHUDDisplay _activeDisplay;
 	private List<BoastingHUDDisplay> _displaysReady;
 	private SlidingPane _boastingSlider;
+	private bool _suspended;
+	private bool _queueWhileSuspended;
 
 	public void OnDestroy()
 	{
@@ -31,6 +35,57 @@
 	public SlidingPane GetMainPane()
 	{
 		return _boastingSlider;
+	}
+
+	/// <summary>
+	/// Holds back new boastings until Resume is called. The display that is already sliding finishes
+	/// its slide and is hidden as usual, unless hideActive is set, in which case it is hidden at once.
+	/// When queueChanges is false, boastings that change while suspended are dropped instead of being
+	/// shown after Resume.
+	/// </summary>
+	public void Suspend(bool hideActive, bool queueChanges)
+	{
+		_suspended = true;
+		_queueWhileSuspended = queueChanges;
+
+		if(hideActive && _activeDisplay != null)
+		{
+			HideActiveDisplay();
+		}
+	}
+
+	/// <summary>
+	/// Lets queued boastings be shown again, in the order they were queued, once any slide still
+	/// running has stopped.
+	/// </summary>
+	public void Resume()
+	{
+		_suspended = false;
+	}
+
+	public bool IsSuspended()
+	{
+		return _suspended;
+	}
+
+	/// <summary>
+	/// Number of boastings waiting to be shown, not counting the one currently sliding.
+	/// </summary>
+	public int GetPendingCount()
+	{
+		if(_displaysReady == null)
+			return 0;
+
+		return _displaysReady.Count;
+	}
+
+	/// <summary>
+	/// Drops every boasting still waiting to be shown; the one currently sliding is left alone.
+	/// </summary>
+	public void ClearPendingBoastings()
+	{
+		if(_displaysReady != null)
+			_displaysReady.Clear();
 	}
 
 	public void SetupBoastings()
@@ -64,7 +119,8 @@
 
 	/// <summary>
 	/// Returns true only when a display for the changed boasting exists; the Contains check stops a
-	/// boasting that changes again while still queued from being shown twice.
+	/// boasting that changes again while still queued from being shown twice. While suspended without
+	/// queueing, a matching change is still reported as handled but is not queued.
 	/// </summary>
 	public bool HandleBoastingEvent(BoastingEvent e)
 	{
@@ -78,6 +134,9 @@
 			{
 				if(curr.GetBoasting() == b)
 				{
+					if(_suspended && !_queueWhileSuspended)
+						return true;
+
 					if(!_displaysReady.Contains(curr))
 						_displaysReady.Add(curr);
 
@@ -105,14 +164,17 @@
 
 			if(!_boastingSlider.IsSliding())
 			{
-				_activeDisplay.SetCanBeShown(false);
-				_activeDisplay.Hide();
-				_activeDisplay = null;
+				HideActiveDisplay();
 			}
 			else
 				return;
 
 		}
+
+		// Nothing new starts while suspended, nor while the slider is still finishing a slide whose
+		// display was hidden early by Suspend.
+		if(_suspended || _boastingSlider.IsSliding())
+			return;
 
 		if(_displaysReady.Count > 0)
 		{
@@ -127,4 +189,11 @@
 			_boastingSlider.StartSlide(false);
 		}
 	}
+
+	private void HideActiveDisplay()
+	{
+		_activeDisplay.SetCanBeShown(false);
+		_activeDisplay.Hide();
+		_activeDisplay = null;
+	}
 }
